The checkered backdrop behind the original image depends on one embedded resource. If that resource can't be found, for example because it was left out of a build or renamed, turning the backdrop on silently does nothing. Transparent areas then look the same as opaque white ones. When the resource is missing, the backdrop should still appear, drawn with the same tile size.

SetCheckeredBackground(true) asks LoadEmbeddedImage for a resource whose name contains the checkered pattern's name. LoadEmbeddedImage returns null when no manifest name contains that part or when its stream is missing. In that case the show branch skips the whole `if (img != null)` block, and pictureOriginal keeps whatever background it had. That is usually none, because the hide path sets it to null. The doc comment even describes this: when loading fails the current background is left in place. So the request to show a transparency backdrop is quietly ignored, and nothing tells the user why transparent pixels look white.

I want a fallback that still produces a tile of the same size as the resource, 24 by 24. A small helper will draw it with Graphics.FromImage: a white background, then two light gray 12 pixel squares at the top-left and bottom-right. One alternative is a HatchBrush checkerboard, but that needs a new System.Drawing.Drawing2D import, has a fixed cell size, and would have to be rendered into a bitmap anyway to serve as a BackgroundImage. Another is simply reporting the missing resource, but that still leaves the user without a backdrop. A hand-drawn tile uses only System.Drawing, which the file already imports, and gives a real Image that can be owned and disposed exactly like the loaded copy.

After the fallback, img is never null in the show branch, so the null check goes away. The old background is disposed and the new image assigned unconditionally. Ownership stays the same: whichever tile is current belongs to pictureOriginal and is disposed by the next call, whether that call shows or hides. The doc comment must change, because the "left in place" statement becomes false. LoadEmbeddedImage itself stays untouched, since other code probably relies on it returning null for names it can't find. The hide branch is unchanged.

Two examples. When the resource exists, LoadEmbeddedImage returns its Bitmap copy, the fallback is not used, and the result is the same as today. When no manifest name contains the pattern's name, today the picture keeps a null background. With the change, it gets a 24 by 24 bitmap whose pixel (0,0) is LightGray and whose pixel (12,0) is White. One thing still has to be checked: the pane's BackgroundImageLayout should be Tile. That is probably already the case, since the shipped resource is itself a 24 pixel tile, and the drawn one relies on it the same way.

A test should pin down three things. First, the drawn tile's size and the colours at its four quadrants. Second, that SetCheckeredBackground(true) leaves a non-null background even when the resource lookup fails. Third, that calling show twice and then hide leaves the background null without touching an already disposed image. An unreadable resource whose stream makes Image.FromStream throw is outside this change, and it still throws as before.

@@ -923,19 +923,21 @@
 
 
 	/// <summary>
-	/// The previous background image is disposed before it is replaced or removed; when loading
-	/// fails the current background is left in place.
+	/// The previous background image is disposed before it is replaced or removed; when the
+	/// embedded pattern cannot be loaded a drawn tile of the same size is used instead.
 	/// </summary>
 	private void SetCheckeredBackground(bool show)
 	{
 		if (show)
 		{
 			Image img = LoadEmbeddedImage(@"facls.Resources.checkered_pattern_24x24.png");
-			if (img != null)
-			{
-				if (pictureOriginal.BackgroundImage != null) { pictureOriginal.BackgroundImage.Dispose(); }
-				pictureOriginal.BackgroundImage = img;
-			}
+			if (img == null)
+			{
+				// Without the resource the transparency backdrop would otherwise stay absent.
+				img = CreateCheckeredPattern();
+			}
+			if (pictureOriginal.BackgroundImage != null) { pictureOriginal.BackgroundImage.Dispose(); }
+			pictureOriginal.BackgroundImage = img;
 		}
 		else
 		{
@@ -974,6 +976,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws a 24 by 24 tile of four 12 pixel squares, light gray at top-left and bottom-right
+	/// and white elsewhere, for use when the embedded checkered pattern is missing.
+	/// </summary>
+	private Image CreateCheckeredPattern()
+	{
+		const int cell = 12;
+		Bitmap tile = new Bitmap(cell * 2, cell * 2);
+		using (Graphics g = Graphics.FromImage(tile))
+		{
+			g.Clear(Color.White);
+			using (SolidBrush dark = new SolidBrush(Color.LightGray))
+			{
+				g.FillRectangle(dark, 0, 0, cell, cell);
+				g.FillRectangle(dark, cell, cell, cell, cell);
+			}
+		}
+		return tile;
+	}
+
 	private void IgnoredPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
 	}
